Curve validation for a pipe accepts any shape as long as there are at least two points, no negative coordinates and no repeated X. On a pump curve, pressure should never rise as flow grows, so a mistyped Y slips through and the calculation runs on a curve that makes no sense. Callers should be able to ask for validation as a pump curve. A point whose Y is higher than the point before it should then be rejected, with a message giving the pipe, the component and the X concerned. Flat stretches stay valid, and existing calls keep their results and texts.

validate_CurveIds walks the points in order of X and returns a message for the first problem it meets. Inside the loop it knows two problems: a negative X or Y, and an X equal to the previous one. Nothing compares Y between neighbouring points. The loop does declare prevY at the end of each pass, but the variable is scoped to that pass and is never read, so it cannot influence anything. It looks like the start of the very check that is missing.

The gap matters for pumps. A pump delivers less pressure as flow grows, so a curve that climbs again between two points is almost always a typing mistake. It also means that one pressure can match more than one flow, which is probably awkward for whatever later looks up a working point. Validation is the right place to catch this, because it already produces a message that names the pipe and the component and asks the user to edit it.

The rule cannot apply to every curve. This method takes only a pipe id and a curve gid, and the curves it checks may describe components whose pressure legitimately rises with flow. A pressure loss curve is the obvious example. I therefore make the check something the caller asks for, through an optional bPump parameter that defaults to false. A direct call with two arguments still compiles and takes the same path as today. The callers that validate pumps have to pass true before users see the new message, and that is a separate step.

I considered working out inside the method whether the component is a pump, since the component is reachable through table.eqlCurve.ComponentGID. That would need a reliable type marker on the component, and I would be guessing at how it is stored. It would also change results for existing calls without anyone having asked for it. A flag from the caller is plainer, and the caller probably knows already which kind of pipe it is checking.

For the comparison, prevY has to live outside the loop, next to prevX. I start it at double.MaxValue, so the first point can never count as higher than its predecessor and needs no special case. The test is a strict Y > prevY, which lets a flat stretch pass. I add no tolerance: X and Y are converted values, but two equal stored values go through the same conversion and should come out equal. A tolerance would also need a limit that nothing in this code suggests.

Take a curve with the points (0, 5), (50, 4) and (100, 4.5). Under the present lines no coordinate is negative and no X repeats, so the result is an empty string. With bPump set to true, the first point compares 5 with double.MaxValue and passes, and the second compares 4 with 5 and passes. The third compares 4.5 with 4 and fails, so the message names X=100.00. Without the flag, the same curve still gives an empty string. A curve with (0, 5), (50, 5) and (100, 3) passes either way, because 5 is not greater than 5.

The order of the checks matters when two points share an X. With (50, 3) followed by (50, 4), both the repeated X and the rising Y are true. I put the new check after the one for equal X, so the user still reads that two points have the same X, which is the more precise description. Negative coordinates likewise keep their place at the front for each point.

The new message needs the same preparation as the four existing ones: load the component through table.eqlCurve.ComponentGID, then format the text with the pipe id and table.components.Name. Writing those two steps a fifth time is poor value, so I move them into a small private helper, curveError, and let all five returns use it. The helper also passes the X as a third format argument. The old texts have no {2} placeholder, and string.Format ignores surplus arguments, so their output is the same. The ZenbeRel.res.Str calls stay next to their literals, which keeps each text where it is used.

One detail shifts slightly: the text is now looked up before the component is loaded, instead of after. That only matters if the lookup itself throws, which I do not expect. The new text is also a new key for ZenbeRel.res.Str. It probably falls back to the English text when a translation is missing, but that still has to be checked, and a translation should be added.

A test should pin down the rising curve with the flag on, including the X in the message, and the same curve with the flag off giving an empty string. It should also cover a flat stretch with the flag on, and a repeated X with a rising Y, which must still give the same-X message. Finally, the two-point, negative and same-X messages should be compared in full, because they now go through the helper.

@@ -283,8 +283,11 @@
     /// Returns an empty string when the curve passes, otherwise a localized message naming the pipe
     /// id and the component found through table.eqlCurve.ComponentGID. Leaves this instance,
     /// table.eqlCurve and table.components loaded with the checked curve.
-    /// </summary>
-    public string validate_CurveIds(long pipeId, string curvegId)
+    /// With bPump set, the curve must also never rise: a point whose Y is higher than the Y of the
+    /// point before it is rejected, while equal Y values pass. Other components may have a pressure
+    /// that grows with flow, so the check is off by default.
+    /// </summary>
+    public string validate_CurveIds(long pipeId, string curvegId, bool bPump = false)
     {
       try
       {
@@ -293,18 +296,18 @@
 
         if (table.eqlCurve.dt.Rows.Count == 0)
         {
-          table.components.read(table.eqlCurve.ComponentGID);
-          return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId, table.components.Name);
+          return curveError(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId);
         }
 
         // Checked after the eqlcurve lookup, so a missing eqlcurve row gives the same two-point
         // message.
         if (dt.Rows.Count < 2)
         {
-          table.components.read(table.eqlCurve.ComponentGID);
-          return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId, table.components.Name);
+          return curveError(ZenbeRel.res.Str("Pipes ID:{0} Component {1} was must have at least 2 points. Please edit the component."), pipeId);
         }
         double prevX = -1;
+        // Starts at the largest double, so the first point never counts as a rise.
+        double prevY = double.MaxValue;
         // Points arrive sorted by x, so equal x values sit next to each other and comparing with
         // the previous point finds every duplicate; X and Y are the converted values from read.
         foreach (DataRow dr in dt.Rows)
@@ -314,16 +317,20 @@
           // match, because a negative X has already returned.
           if (X < 0 || Y < 0)
           {
-            table.components.read(table.eqlCurve.ComponentGID);
-            return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} points must be >0. Please edit the component."), pipeId, table.components.Name);
+            return curveError(ZenbeRel.res.Str("Pipes ID:{0} Component {1} points must be >0. Please edit the component."), pipeId);
           }
           if (prevX == X)
           {
-            table.components.read(table.eqlCurve.ComponentGID);
-            return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} has 2 points with the same X. Please edit the component."), pipeId, table.components.Name);
+            return curveError(ZenbeRel.res.Str("Pipes ID:{0} Component {1} has 2 points with the same X. Please edit the component."), pipeId);
+          }
+          // Checked after the equal X test, so two points sharing an X are reported as such and not
+          // as a rise.
+          if (bPump && Y > prevY)
+          {
+            return curveError(ZenbeRel.res.Str("Pipes ID:{0} Component {1} has a higher Y at X={2} than at the point before it. Please edit the component."), pipeId, X);
           }
           prevX = X;
-          var prevY = Y;
+          prevY = Y;
         }
       }
       catch (Exception ex)
@@ -338,6 +345,17 @@
       return "";
     }
 
+    /// <summary>
+    /// Formats a validate_CurveIds message: {0} is the pipe id, {1} the name of the component that
+    /// owns the curve in table.eqlCurve, and {2} the X of the rejected point. Texts without {2}
+    /// simply ignore x.
+    /// </summary>
+    private static string curveError(string text, long pipeId, double x = 0)
+    {
+      table.components.read(table.eqlCurve.ComponentGID);
+      return string.Format(text, pipeId, table.components.Name, x.ToString("F2"));
+    }
+
     internal void noNulls()
     {
       // Removes points not attached to any eqlcurve.
